The picture control only takes an image through its open button and the file dialog. Users who already have the file in view in a file manager have to find it again by browsing. Let them drag one image file onto the picture and have it stored exactly as if it had been picked in the dialog. Accept only the file types the dialog offers. Refuse drops when the control is read-only or its buttons are always hidden. Because a drop is easily made by accident, ask before replacing an image already shown. The dialog route must behave as it does now.

Today the picture has handlers for double click, mouse enter and mouse leave, and nothing for dragging. It never announces itself as a drop target, so a file dragged from a file manager gets the "not allowed" cursor and letting go does nothing. The only interactive way to hand over a file in this code is openFileDialog, whose title and filter are set up in the same method.

The part that puts a file into the record sits inside OpenFile, nested under the check for DialogResult.OK. With no record it assigns ECCPLIKI.CreateNew to DbFile; with an existing one it calls Load on the record, then RefreshPicture and OnPropertyChanged by hand. Afterwards it saves through Session if there is one. Both branches read the path straight from openFileDialog.FileName, so nothing other than the dialog can use them.

A dropped file needs precisely those steps. Copying them into a drag handler would leave two places that must remember the explicit refresh for a record reloaded in place, and that is the step easiest to forget: the DbFile setter returns early when the reference is unchanged. So I move the body into a private LoadFile that takes the path, and OpenFile keeps the dialog and its result. The order of assignment, refresh, notification and save stays as it is, and a cancelled dialog still changes nothing.

CreateFile also takes a path from the dialog, but it always makes a new record. I don't model the drop on it. On a bound picture that would swap the record for another one and leave the old one behind, whereas the open button reuses the existing record. A drop is a shortcut for the open button, so it follows OpenFile.

The next question is when a drop is permitted. ShowButtons already holds the rule for when the user may change the picture: not ReadOnly, not AlwaysReadOnly and not ButtonsAlwaysHidden. I give that rule a name, CanEdit, and use it both there and in the drag handlers. The remaining test in ShowButtons, whether openFileButton is already visible, is about repainting and not about permission, so it stays outside the property.

Including ButtonsAlwaysHidden matters for a real caller. The clerical book editor sets ButtonsAlwaysHidden to true while leaving ReadOnly false, and it adds attachments by calling CreateFile itself and then copying DbFile into the attachment. If drops looked only at ReadOnly, a file dropped there would overwrite the record of the attachment on display, behind the editor's back. With the shared rule that form refuses drops and carries on as before. The inventory and pastoral group editors set ReadOnly to false on their pictures, so they gain the feature without any change, unless another switch is set on them, which still has to be checked.

For the accepted types I don't want a second list that can drift from the dialog's. The filter is "Pliki graficzne|*.jpg;*.bmp;*.gif;*.png", one label and one group of patterns, so the part after the bar can be split on semicolons and stripped of its asterisks. That yields .jpg, .bmp, .gif and .png, compared with the end of the file name without regard to case. The price is that the filter now has a second reader, so a comment beside it says so. If a second label and group were ever added, only the first group would count for drops.

Take two inputs. Someone drags a file called scan.PNG onto an empty editable picture. Under the present lines nothing happens. Under the new ones the data holds one path, it ends in .png when case is ignored, the file exists, and DragEnter sets the effect to Copy; on release LoadFile finds DbFile null and creates a record from it. With notes.txt no pattern matches, GetDroppedFile returns null and the effect is None, so the cursor refuses it before the button is released.

A drag may also carry something other than a usable file. Dragged text has no FileDrop format and is refused. Two images dropped together are refused as well, because the control holds a single record and choosing one of them silently would be a guess. A folder named album.jpg would pass the name test, which is why File.Exists is asked too. A .jpeg file is turned away, since the filter lists only .jpg; widening the supported types is a separate matter.

Replacing needs more care than filling. The dialog takes several deliberate steps, while a drop can be a slip of the hand, and Load overwrites the existing record in place. So when picture.Image is not null I ask "Zastąpić obecny obraz?" with Yes and No, and anything but Yes leaves the record alone. I use XtraMessageBox because the control is already built from the same editor library. An empty picture takes the file without a question, and the dialog route gains no prompt.

I don't run the load or the question inside the DragDrop handler itself. While that handler runs, the program the file came from is still waiting for the drag to end, so a message box there would freeze it until the user answers. Exceptions thrown inside a drop callback also tend to vanish instead of reaching the usual Windows Forms error handling. The handler therefore only settles the path and posts the work with BeginInvoke, so a file that cannot be read fails much as it would after a click on the button.

DragDrop checks CanEdit and the path again instead of trusting DragEnter. That is cheap, and it covers a control that turns read-only, or a file that disappears, while the pointer hovers. No DragOver handler is needed, because Windows Forms keeps the effect chosen on entry for the rest of the drag. I register the picture and not the whole user control, so the two small buttons are not drop targets themselves. Registration needs a single-threaded apartment, which the file dialog already requires.

A few comments would become false or incomplete. The note in the DbFile setter points to OpenFile as the place that refreshes explicitly, and that is now LoadFile. The summary over the two flags says what they stop, so it has to mention drops, and the file header should name the new way in. The public members keep their names and signatures, so forms that call OpenFile or CreateFile compile unchanged.

Tests should pin the decision more than the mouse. A DataObject holding one .PNG path to an existing file should give Copy on an editable control, and None when ReadOnly, AlwaysReadOnly or ButtonsAlwaysHidden is set. Two paths, a text file, a folder and plain text should each give None. A drop on an empty picture should raise DbFileChanged once, and one on an existing record should keep the same DbFile reference after a Yes and leave its data untouched after a No. The question itself is best tried by hand, including whether it comes to the front when the file manager is the active window.

@@ -3,9 +3,9 @@
  * DbFile redraws the picture and raises PropertyChanged and DbFileChanged, so bindings write the
  * record back. Open and remove buttons appear when the pointer enters an editable picture. When an
  * image is shown, they hide one second after the pointer leaves both the picture and the buttons;
- * over an empty picture they stay visible. Chosen files go into a new or existing record, saved or
- * deleted through the owning form's NHibernate session when one exists. ControlState maps editor
- * states onto ReadOnly.
+ * over an empty picture they stay visible. A file chosen in the dialog, or a single image file
+ * dropped on an editable picture, goes into a new or existing record, saved or deleted through the
+ * owning form's NHibernate session when one exists. ControlState maps editor states onto ReadOnly.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +66,8 @@
             // openFileDialog
             // 
             openFileDialog.DefaultExt = "jpg";
+            // The patterns after the bar also decide which dropped files are accepted, see
+            // IsPictureFile.
             openFileDialog.Filter = "Pliki graficzne|*.jpg;*.bmp;*.gif;*.png";
             openFileDialog.Title = "Wskaż plik graficzny";
             // 
@@ -88,6 +90,9 @@
             picture.DoubleClick += picture_DoubleClick;
             picture.MouseEnter += picture_MouseEnter;
             picture.MouseLeave += picture_MouseLeave;
+            picture.AllowDrop = true;
+            picture.DragEnter += picture_DragEnter;
+            picture.DragDrop += picture_DragDrop;
             // 
             // removeFileButton
             // 
@@ -217,31 +222,39 @@
         }
 
         /// <summary>
+        /// The chosen file goes into the record through LoadFile. A cancelled dialog changes
+        /// nothing.
+        /// </summary>
+        public DialogResult OpenFile()
+        {
+            var result = openFileDialog.ShowDialog(this);
+            if (result == DialogResult.OK)
+            {
+                LoadFile(openFileDialog.FileName);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// With no record, a new one is assigned through DbFile, which refreshes and notifies. An
         /// existing record is reloaded in place; its reference stays the same, so the setter would
-        /// skip, which is why refresh and notification are called here. A cancelled dialog changes
-        /// nothing.
-        /// </summary>
-        public DialogResult OpenFile()
-        {
-            var result = openFileDialog.ShowDialog(this);
-            if (result == DialogResult.OK)
-            {
-                if (DbFile == null)
-                {
-                    DbFile = ECCPLIKI.CreateNew(openFileDialog.FileName);
-                }
-                else
-                {
-                    DbFile.Load(openFileDialog.FileName);
-                    RefreshPicture();
-                    OnPropertyChanged("DbFile");
-                }
-                // Without a session, the record lives only in memory and in the binding.
-                if (Session != null)
-                    Session.SaveOrUpdate(DbFile);
-            }
-            return result;
+        /// skip, which is why refresh and notification are called here.
+        /// </summary>
+        private void LoadFile(string fileName)
+        {
+            if (DbFile == null)
+            {
+                DbFile = ECCPLIKI.CreateNew(fileName);
+            }
+            else
+            {
+                DbFile.Load(fileName);
+                RefreshPicture();
+                OnPropertyChanged("DbFile");
+            }
+            // Without a session, the record lives only in memory and in the binding.
+            if (Session != null)
+                Session.SaveOrUpdate(DbFile);
         }
 
         /// <summary>
@@ -314,8 +327,8 @@
         }
 
         /// <summary>
-        /// Both stop ShowButtons; only ButtonsAlwaysHidden also makes HideButtons hide the buttons
-        /// over an empty picture.
+        /// Both stop ShowButtons and refuse dropped files; only ButtonsAlwaysHidden also makes
+        /// HideButtons hide the buttons over an empty picture.
         /// </summary>
         private bool _AlwaysReadOnly, _ButtonsAlwaysHidden;
 
@@ -394,10 +407,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the user may change the picture, with the buttons or by dropping a file.
+        /// </summary>
+        private bool CanEdit
+        {
+            get { return !ReadOnly && !AlwaysReadOnly && !ButtonsAlwaysHidden; }
+        }
+
         private void ShowButtons()
         {
             // Returns early when the buttons are already visible, so BringToFront is not repeated.
-            if (ReadOnly || AlwaysReadOnly || ButtonsAlwaysHidden || openFileButton.Visible) return;
+            if (!CanEdit || openFileButton.Visible) return;
             openFileButton.Visible = true;
             openFileButton.BringToFront();
             removeFileButton.Visible = true;
@@ -489,6 +510,69 @@
         
 
         /// <summary>
+        /// The effect chosen here holds for the whole drag, so no DragOver handler is needed.
+        /// </summary>
+        private void picture_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = CanEdit && GetDroppedFile(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The file is loaded only after the drop has ended, so that a question or an error does
+        /// not block the program the file was dragged from.
+        /// </summary>
+        private void picture_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!CanEdit) return;
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null) return;
+            BeginInvoke(new MethodInvoker(() => LoadDroppedFile(fileName)));
+        }
+
+        /// <summary>
+        /// A drop is easily made by accident, so an image already shown is replaced only after
+        /// confirmation.
+        /// </summary>
+        private void LoadDroppedFile(string fileName)
+        {
+            if (picture.Image != null)
+            {
+                var answer = XtraMessageBox.Show(this, "Zastąpić obecny obraz?", "Obraz",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
+            LoadFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing image file is dragged, otherwise null.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            // A folder can carry an image extension too; File.Exists rejects it.
+            return IsPictureFile(files[0]) && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Accepts the same extensions as the open dialog, ignoring case.
+        /// </summary>
+        private bool IsPictureFile(string fileName)
+        {
+            string patterns = openFileDialog.Filter.Split('|')[1];
+            foreach (string pattern in patterns.Split(';'))
+            {
+                if (fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An empty picture shows its buttons as soon as the control loads.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -526,7 +610,7 @@
             set
             {
                 // Design time and an unchanged reference are ignored, so a record reloaded in
-                // place needs an explicit refresh, as OpenFile does.
+                // place needs an explicit refresh, as LoadFile does.
                 if (this.InDesign() || _DbFile == value) return;
                 _DbFile = value;
                 RefreshPicture();
